The skin folder is only available with a trailing separator, physical or virtual, so code that needs the bare folder has to trim the string itself. Add PhysicalSkinPathNS and VirtualSkinPathNS to WebPath, returning those locations without the trailing slash. The existing skin paths must stay as they are.

The two skin properties each join an application path to a literal that already ends in a separator: "Skins\" on the physical side and "Skins/" on the virtual side. That suits code that appends a skin name directly, as the check for whether a skin's directory exists does with PhysicalSkinPath + skin. It is awkward for anyone who wants the folder itself, for instance to compare it with another directory name or to take its last segment, because the separator has to be cut off first.

I want one slash-free property beside each existing one, with the NS suffix and a summary that spells out what it means. Changing the existing properties is not an option: callers concatenate onto them, so dropping the separator would turn a skin called Blue into a path ending in SkinsBlue. I could also derive the new values by cutting the last character off PhysicalSkinPath and VirtualSkinPath, but joining the same application path to "Skins" is simpler and needs no length arithmetic.

Take a physical application path of C:\Sites\Desk\. Today the only skin value is C:\Sites\Desk\Skins\, and Path.GetFileName on it gives an empty string. PhysicalSkinPathNS gives C:\Sites\Desk\Skins, for which the same call gives Skins. With a virtual application path of /, VirtualSkinPath gives /Skins/ and VirtualSkinPathNS gives /Skins. The root case needs no special branch, since the folder name always follows the application path and the result can never shrink to nothing.

Both new properties rely on the application path ending in its separator, exactly as the present skin properties do, so they bring no new assumption. No caller has to change. A test should pin down that each new value plus its separator equals the existing property, and that neither new value ends in a slash or backslash. The physical half is probably the easier one to test, because the virtual path may depend on a current web request; that still has to be checked.

@@ -122,6 +122,17 @@
 			get
 			{
 				return PhysicalAppPath + @"Skins\";
+			}
+		}
+
+		/// <summary>
+		/// Gets the physical root path plus the skins sub directory, no trailing slash (NS)
+		/// </summary>
+		public static string PhysicalSkinPathNS
+		{
+			get
+			{
+				return PhysicalAppPath + "Skins";
 			}
 		}
 
@@ -278,6 +289,17 @@
 				return VirtualAppPath + "Skins/";
 			}
 		}
+
+		/// <summary>
+		/// Gets the virtual root path plus the skins sub directory, no trailing slash (NS)
+		/// </summary>
+		public static string VirtualSkinPathNS
+		{
+			get
+			{
+				return VirtualAppPath + "Skins";
+			}
+		}
     
 		/// <summary>
 		/// Gets the Absolute Root (http://localhost/) based on the current request's URI..
